The test for ignoring dev dependencies in the new tree layout only looks at a run with `-i`. It expects `debug` and `ms` to be there and nothing else. An engine that never reported dev dependencies, or never placed them in `DependenciesPath`, would pass just as well, so the test does not show that `-i` prunes anything. It should also establish that, without `-i`, the same project has `is-odd` both in the dependency list and at the root of the paths. The existing expectations for the `-i` run must all stay.

The test `IgnoringDevDependencies_PrunesTheirNodesFromTheNewTreePaths` writes one `package.json` with `debug` as a dependency and `is-odd` as a dev dependency, then runs the engine with `-c`, the configuration and `-i`. It asserts that the dependency names are exactly `debug` and `ms`, that the only node at the root of `DependenciesPath` is `debug`, and that the only child of `debug` is `ms`. Each of these assertions is correct, but together they describe only the final state. The word "prunes" in the test's name claims a difference between two states, and the test never looks at the first one.

The cause is a missing control. The absence of `is-odd` is evidence of pruning only if `is-odd` would be present otherwise. Suppose the npm resolver skipped `devDependencies` altogether, whatever the options. The `-i` run would list `debug` and `ms`, the root would hold one node, and all three assertions would pass, although `-i` had done nothing and ordinary scans had lost their dev dependencies.

A subtler case is an engine that lists `is-odd` in `Dependencies` without `-i` but never puts its node into `DependenciesPath`. With `-i` the name leaves the list, and the paths look right because they never contained it. Today that passes as well, even though the paths are what this test is named after. The control therefore has to check both places, not just the list.

I add a run over the same project with the same configuration but without `-i`. It requires `is-odd` among the names, and it requires the root of the paths to hold exactly the nodes of `debug` and `is-odd`. For an engine that always drops dev dependencies, the `Assert.Contains` on the names fails. For the engine that only forgets the paths, the names pass, but the root comparison expects two ids and gets one. An engine that ignores `-i` is already caught today, because `is-odd` then appears among the names where only `debug` and `ms` are allowed. That check stays as it is.

I also assert in the control run that `debug` has `ms` as its only child. Together with the same assertion after pruning, this shows that `-i` leaves the production branch alone. I do not list every name in the control run. `is-odd` probably brings a package of its own, and pinning that package's name would tie the control to something this case is not about. In the `-i` run the exact list of two names already excludes anything that `is-odd` pulls in.

The two runs should not share a folder. Resolving an npm project may leave files beside the manifest, such as a lock file or installed modules, and the second run could then read what the first one produced. Whether the engine cleans up after itself is something I would rather not depend on here. Each run therefore scans its own copy of the project, and a small helper writes that copy, so the two manifests cannot drift apart. The configuration file can be shared, because it sits outside both scanned folders and is only passed through `-c`.

I compare node ids within one run only. Each run builds its own map from dependency name to `NodeId`, and its paths are read with that map. Whether a `NodeId` is the same from one run to the next is a separate question, and comparing ids across runs would make this test fail for a reason unrelated to dev dependencies. The order of the two root nodes is not part of the expectation either, so I sort both sides before comparing them.

Turning the test into a theory with and without `-i` would also be possible, since the file already relies on xunit. I prefer one test, because the control has meaning only next to the pruned result, and the two expected shapes differ enough that a theory would need a branch in its body. Reading the names and the child nodes is now needed for two results, so those two expressions move into helpers that both halves use. The `-i` assertions keep their expected values.

The price is a second npm resolution in this test. It uses the same environment from `ShortFetchRetries()` as the first, and the manifest already names `is-odd`, so I expect no package to be needed that npm does not look up today. That still has to be checked by running the test where the suite normally runs, because with `-i` the resolver may tell npm to leave dev packages out.

The comment at the top of the file says that each test writes into one fresh folder and runs the engine once. That is no longer true of this test, so the comment has to name the exception. No engine code is involved: if the control fails, it points at a real defect in how dev dependencies are reported.

@@ -2,7 +2,9 @@
  * Exercises the source-resolution engine in two ways: the offline command-line run, whose results
  * are read back by manifest path, and an Autofac container built from the logging module and
  * ScaResolverRegistrar, whose ISourceResolver is called directly. Each test writes its files into
- * a fresh temporary folder and runs the engine once. It then checks only what its case is about:
+ * a fresh temporary folder and runs the engine once, except that the dev dependency test runs it
+ * twice, without -i and with it, each time on a folder of its own. Each test then checks only what
+ * its case is about:
  * failed manifests keeping their module type, dev dependencies pruned from the new tree, a
  * Dockerfile resolved through the container resolver, and command records uploaded to an
  * S3-compatible bucket served by a local process.
@@ -50,28 +52,39 @@
     [Fact]
     public void IgnoringDevDependencies_PrunesTheirNodesFromTheNewTreePaths()
     {
-        var folder = NewFolder();
-        Write(folder, "app/package.json",
-            """{ "name": "app", "version": "1.0.0", "dependencies": { "debug": "4.3.4" }, "devDependencies": { "is-odd": "3.0.1" } }""");
+        // Each run scans its own copy of the project, so nothing that resolving leaves in one
+        // folder can reach the other run.
+        var completeFolder = NewAppWithADevDependency();
+        var folder = NewAppWithADevDependency();
         // The configuration sits in a folder of its own, outside the scanned one, and reaches the
         // run only through -c; it switches the output to the tree layout with NodeId and
         // DependenciesPath.
         var configuration = Write(NewFolder(), "Configuration.yml", "ShouldUseNewTreeStructure: true\n");
+
+        // Without -i the dev dependency is-odd must be in the list and at the root of the paths,
+        // beside debug. Only then does its absence from the second run show that -i pruned it.
+        var complete = OfflineRun.Offline(completeFolder, Resolvers.Npm.NpmResolverTests.ShortFetchRetries(), "-c", configuration)
+            .Manifest("app/package.json");
+        var completeNodes = NodeIdsByName(complete);
+        Assert.Contains("is-odd", completeNodes.Keys);
+        var completePaths = (JObject)complete["DependenciesPath"]!;
+        // The order of the root nodes does not matter here, so both sides are sorted.
+        Assert.Equal(new[] { completeNodes["debug"], completeNodes["is-odd"] }.Order(), ChildNodeIds(completePaths).Order());
+        Assert.Equal([completeNodes["ms"]], ChildNodeIds(completePaths[completeNodes["debug"]]!));
 
         // With -i the dev dependency is-odd must vanish, while debug and the ms package it pulls
         // in stay.
         var app = OfflineRun.Offline(folder, Resolvers.Npm.NpmResolverTests.ShortFetchRetries(), "-c", configuration, "-i")
             .Manifest("app/package.json");
 
-        // Maps each dependency name to its NodeId, the key that DependenciesPath uses.
-        var nodes = ((JArray)app["Dependencies"]!).ToDictionary(d => (string)d["Id"]!["Name"]!, d => (string)d["Id"]!["NodeId"]!);
+        var nodes = NodeIdsByName(app);
         Assert.Equal(["debug", "ms"], nodes.Keys.Order());
         var paths = (JObject)app["DependenciesPath"]!;
         // Only debug's node is left at the root, so is-odd must be pruned from the paths as well
         // as from the dependency list.
-        Assert.Equal([nodes["debug"]], paths.Properties().Select(p => p.Name));
-        // Under debug's node the only child is ms.
-        Assert.Equal([nodes["ms"]], ((JObject)paths[nodes["debug"]]!).Properties().Select(p => p.Name));
+        Assert.Equal([nodes["debug"]], ChildNodeIds(paths));
+        // Under debug's node the only child is still ms.
+        Assert.Equal([nodes["ms"]], ChildNodeIds(paths[nodes["debug"]]!));
     }
 
     /// <summary>
@@ -154,4 +167,26 @@
         // The stored record names the command that ran, here pod's version check.
         Assert.Contains("Command: pod --version", await http.GetStringAsync($"{server.Url}/records/{key}"));
     }
+
+    /// <summary>
+    /// Writes an npm project, app, into a new folder and returns the folder: debug is a dependency
+    /// of the project and is-odd a dev dependency.
+    /// </summary>
+    private static string NewAppWithADevDependency()
+    {
+        var folder = NewFolder();
+        Write(folder, "app/package.json",
+            """{ "name": "app", "version": "1.0.0", "dependencies": { "debug": "4.3.4" }, "devDependencies": { "is-odd": "3.0.1" } }""");
+        return folder;
+    }
+
+    /// <summary>
+    /// Maps each dependency name of a manifest's result to its NodeId, the key that
+    /// DependenciesPath uses.
+    /// </summary>
+    private static Dictionary<string, string> NodeIdsByName(JToken manifest) =>
+        ((JArray)manifest["Dependencies"]!).ToDictionary(d => (string)d["Id"]!["Name"]!, d => (string)d["Id"]!["NodeId"]!);
+
+    /// <summary>The NodeIds directly below one level of DependenciesPath.</summary>
+    private static IEnumerable<string> ChildNodeIds(JToken level) => ((JObject)level).Properties().Select(p => p.Name);
 }
